A tree item that matches the owner's filters never gets its node added, and the actions class for that item type has no say in it. Let a TreeNodeActions subclass decide this for its own item, so structural nodes can stay on screen. Types that don't opt in must filter as they do today.

Today the decision is a direct call: `Filter.CheckIfObjectFiltered(this.Item, this.Owner.Filters)` is evaluated, and `AddToTree` runs only when it returns false. Subclasses can customise `AddToTree`, as `DesktopTreeNodeActions` does, but that doesn't help here, because a filtered item never reaches the override. An actions class for a grouping node therefore can't keep the node visible while the filters hide ordinary items.

I will move the decision into a protected virtual method, `IsFilteredOut`, whose default body is the same `Filter` call with the same arguments. The other route is to call `AddToTree` unconditionally and let each override check the filters. That would break existing overrides, which count on being skipped for filtered items. A plain boolean opt-out would also work, but it only allows "always show". With a method, a subclass can return false, or call the base and add its own condition, and it can hide an item that the filters let through.

Take an item for which `CheckIfObjectFiltered` returns true. Under the present lines the condition is false and the node stays unattached, whatever its actions class is. Under the new lines an actions class that doesn't override `IsFilteredOut` gives the same result, while one that returns false has `AddToTree` called with the node and `parentNodes`. For an item where the filter call returns false, the default still adds the node.

The override covers only its own item. If the parent node is itself filtered out, a child that opts out is probably attached to a parent that isn't in the tree, so the remarks should say that ancestors are not affected. The comment above the condition also has to name the new decision point. Tests should pin down that a matching item stays unattached by default, that an override returning false gets it added, and that an override returning true keeps out an item the filters accept.

@@ -151,9 +151,9 @@
 					expandedChilds.Add(child);
 			}
 			
-			// A filtered item is not added, but the node is still returned unattached, so callers
-			// must not assume it is in a tree.
-			if(! Filter.CheckIfObjectFiltered(this.Item, this.Owner.Filters))
+			// An item reported by IsFilteredOut is not added, but the node is still returned
+			// unattached, so callers must not assume it is in a tree.
+			if(! IsFilteredOut())
 				AddToTree(node, parentNodes);
 
 			// restore expand state of nodes
@@ -173,6 +173,19 @@
 		/// Is called on Object construction.
 		/// </summary>
 		protected virtual void Initialize(){}
+
+		/// <summary>
+		/// Decides whether the node of the controlled item is kept out of the tree.
+		/// AddToTree is not called for an item that is filtered out.
+		/// </summary>
+		/// <returns>True if the node must not be added to the tree; otherwise, false.</returns>
+		/// <remarks> The default implementation applies the filters of the owner. An overrider
+		/// can return false to keep its node visible whatever the filters are. The decision
+		/// concerns this item only, its ancestors are still filtered on their own. </remarks>
+		protected virtual bool IsFilteredOut()
+		{
+			return Filter.CheckIfObjectFiltered(this.Item, this.Owner.Filters);
+		}
  
 		/// <summary>
 		/// Prepares the sub items for the controlled element.
